When the role designer is open on an existing role and the name field no longer matches that role, the SQL preview and the save disagree. The preview describes an alteration of the role that was loaded. The save looks for a role with the typed name, so it can alter an unrelated role or create a new one.

Save, preview and refresh should all work on the role the designer was opened on. The typed name should not be applied to an existing role, and the name should return to the role's own after a successful save. New roles must still take the typed name.

The designer keeps its state in one row, and that row carries two versions of the role name: the one accepted when the role was last copied or saved, and the one currently in the field. The code has to decide in several places which of the two identifies the role in the cache, and it does not decide the same way each time. That is the root of the problem.

OnSave takes RoleName, which reads the current value and strips its quotes, and looks up the cache with AddQuotes applied to it. OnCreateSqlStmt, OnRefresh and OnRefreshDBObject read the Original version instead, and use that string as the key just as it is stored. While the two versions hold the same name nobody notices. Once they differ, the preview and the save are about two different roles.

Take a designer opened on APP_READER whose name cell now says APP_WRITER, with IsNew false. The preview looks up the Original value, finds APP_READER, clones it and returns its alter SQL. The save looks up APP_WRITER. If that role exists, the save clones it and alters it with the authentication settings typed for APP_READER. If it does not exist, the lookup gives null, the code builds a new Role object and goes down the create path, so a second role appears and APP_READER stays as it was.

The name cell can be written from outside this class. The view binds its name text box to the RoleName column and also assigns the RoleName property. Whether the view locks that box for an existing role still has to be checked, but the save should not depend on that. Altering the wrong role is a costly result for a value that the form merely happens to hold.

CopyPropertiesFromDataTableToOmoObject already shows what is intended: it assigns Name only when the object is not in the database. So a rename is never sent for an existing role, and the edited name has no legitimate use there except as a mistaken lookup key. I therefore treat the accepted name as the identity of an existing role and the typed name as the identity of a new one.

I express that once, in a private property called TargetRoleName. It reads the Default version of the column while IsNew is true and the Original version otherwise. FindSavedRole does the cache lookup from it, and BuildEditedRole does the lookup, the clone or construction, and the property copy that OnSave and OnCreateSqlStmt each spell out today. With both going through the same method, the preview and the save cannot choose different roles again.

I could just switch the one lookup in OnSave to the Original version. That would cure the worst case but leave the id check, the create fallback and the name written back to the row still using the typed value. Another choice is to reject the save when the names differ. I prefer not to, because the preview already presents an alteration of the loaded role as the pending work, and carrying out exactly that is the smaller surprise.

The key format deserves the same care. The column holds whatever FormatIdentifier returns, and the three Original lookups pass it on untouched, while OnSave normalises to the quoted form. If FormatIdentifier leaves simple names bare, which I think is probable but have to check, those three lookups may miss a role that OnSave finds. FindSavedRole strips quotes and then adds them, so APP_READER with or without quotes in the cell should lead to the same key.

The check for another open designer follows the same identity. Today, typing the name of a role that has its own window open cancels the save of an existing role, because the id comes from the typed name. With the target name, the id is that of the loaded role, so the save goes ahead against that role. For a new role the id still comes from the typed name, and a clash still cancels.

After a successful save of an existing role the typed name must not survive. AcceptChanges would otherwise turn APP_WRITER into the Original value, and the Refresh that follows would look for the wrong role. So I put the Original name back into the row first. In the example, both versions read APP_READER afterwards. I take the IsNew value before saving, since the create branch clears the flag and a new role must keep its typed name.

The position of AcceptChanges now matters more. Once Create succeeds the Create column becomes false, and from then on TargetRoleName reads the Original version, which for a new role is still the name it had before the user's typing. If writing the success message threw at that moment, a second save would look for that earlier name. I move AcceptChanges ahead of the success message, so the flag and the name are settled together as soon as the database work is finished.

A role that was dropped elsewhere keeps its present treatment in one respect: the lookup gives null and the object is created again. The name it gets changes, though. Now it would be created under whatever is in the cell. With the target name it comes back as APP_READER, both in the preview and in the save. If the save fails, the restoring step is never reached, so the row keeps what the user typed.

For new roles I want nothing to move. With a generated name of ROLE1 and a typed name of APP_NEW, the present save assigns APP_NEW to the object, and so does the new path, because the Default version is what the plain column read returns. The log messages in the refresh handlers keep reading the raw Original value, so their text is unaffected.

A test should open the designer on an existing role, put a different name in the cell, and confirm that the preview and the save both address the loaded role, that no role with the typed name is created or altered, and that the cell shows the loaded name after saving. It should repeat this with the typed name belonging to another existing role, and with that role open in its own designer. A further case should save a new role under a typed name and then refresh it, to pin down that the accepted name is the typed one.

@@ -135,7 +135,8 @@
 		internal string RoleName  
 		{
 			// The stored name is in designer-formatted form, and the quotes are stripped here.
-			// Callers that look up the cache must add them back, as OnSave does with AddQuotes.
+			// Callers that look up the cache must add them back, as FindSavedRole does with
+			// AddQuotes. This is the name as edited; TargetRoleName tells which role is worked on.
 			get { return OracleUILHelper.RemoveQuotes((string)DataTable.Rows[0][ROLENAME]);}
 			set { DataTable.Rows[0][ROLENAME] = value; }
 		} 
@@ -143,6 +144,63 @@
 		#region Functions
 
 		/// <summary>
+		/// Name of the role that this designer works on, in the form stored in the DataTable.
+		/// A new role is identified by the name as edited. An existing role is identified by the
+		/// name it was loaded or last saved with, whatever the name column holds now, because the
+		/// designer never renames a role.
+		/// </summary>
+		private string TargetRoleName
+		{
+			get
+			{
+				DataRowVersion version = this.IsNew ? DataRowVersion.Default : DataRowVersion.Original;
+				return (string)m_dtRoleProps.Rows[0][ROLENAME, version];
+			}
+		}
+
+		/// <summary>
+		/// Looks up the existing role that this designer works on in the cache.
+		/// </summary>
+		/// <returns>The shared copy in the cache, or null if the role is not there.</returns>
+		private ODT_Oracle.Role FindSavedRole()
+		{
+			// The stored name may or may not carry quotes, so bring it to the quoted form that
+			// is used as the cache key.
+			string roleName = OracleUILHelper.RemoveQuotes(this.TargetRoleName);
+			return (ODT_Oracle.Role)m_connCtx.GetRoles(false)[ODTUtils_Oracle.AddQuotes(roleName)];
+		}
+
+		/// <summary>
+		/// Builds an OMO Role object that carries the designer's current values. Both the save and
+		/// the SQL preview use it, so that they always describe the same role.
+		/// </summary>
+		/// <returns>A clone of the existing role, or a new Role object if there is none.</returns>
+		private ODT_Oracle.Role BuildEditedRole()
+		{
+			ODT_Oracle.Role roleObj = null;
+			if (!this.IsNew)
+			{
+				roleObj = this.FindSavedRole();
+			}
+
+			// Also covers an existing role that is no longer in the cache: a new object is
+			// built and it goes down the create path.
+			if (roleObj == null)
+			{
+				roleObj = new ODT_Oracle.Role(m_connCtx.UILConn.OmoConn);
+			}
+			else
+			{
+				// Edit a clone, so the cached shared copy stays unchanged if the save fails.
+				roleObj = roleObj.Clone();
+			}
+
+			//Copy properties from our DataTable to the Role object
+			this.CopyPropertiesFromDataTableToOmoObject(roleObj);
+			return roleObj;
+		}
+
+		/// <summary>
 		/// Copy role properties from the data table to an OMO Role object.
 		/// </summary>
 		/// <param name="roleObj">OMO Role object</param>
@@ -150,7 +208,7 @@
 		{
 			// Name
 			if (roleObj.State != ODT_Oracle.ObjectState.InDatabase)
-				roleObj.Name = (string)m_dtRoleProps.Rows[0][ROLENAME];
+				roleObj.Name = this.TargetRoleName;
 
 			// Authentication type/role
 			roleObj.AuthenticationType = (ODT_Oracle.AuthenticationType)m_dtRoleProps.Rows[0][ROLEAUTHENTICATION];
@@ -183,8 +241,8 @@
 			dr[ROLEPWD] = string.Empty;
 			dr[ROLEPWDCONFIRM] = string.Empty;
 
-			// Makes the copied values the Original version. OnRefresh, OnCreateSqlStmt and
-			// OnRefreshDBObject all read the name from that version.
+			// Makes the copied values the Original version. TargetRoleName reads the name of an
+			// existing role from that version.
 			m_dtRoleProps.AcceptChanges();
 		}
 
@@ -239,11 +297,11 @@
 			
 			string openDocCaption = string.Empty;
 			//Check if there is any other designer for the same role object, and return if yes.
-			string strRoleName = this.RoleName;
+			string strRoleName = OracleUILHelper.RemoveQuotes(this.TargetRoleName);
 			string strOwnerName = string.Empty;
-			// Builds the id from the edited name. If another window already has that id, for
-			// example because the role is being renamed to one already open, the save is
-			// cancelled.
+			// Builds the id from the name of the role that will be saved. If another window
+			// already has that id, for example because a new role was given the name of one
+			// already open, the save is cancelled.
 			if (OracleUILHelper.IsDesignerOpen(OracleUILDocDataBase.GetDocId(strRoleName, strOwnerName, TypeIDForDoc, ConnCtx.UILConn.Id), out openDocCaption, this))
 			{
 
@@ -284,29 +342,11 @@
 			{
 				try
 				{
-					//Lookup the role to be updated in the cache and clone it.
-					ODT_Oracle.Role roleObj = null;
-					// An existing role is cloned before it is edited, so the cached shared copy
-					// stays unchanged if Create or Alter fails.
-					if (!this.IsNew)
-					{
-						//Fully initialize it so that all of its dependents are available:
-						roleObj = (ODT_Oracle.Role)m_connCtx.GetRoles(false)[ODTUtils_Oracle.AddQuotes(strRoleName)];
-					}
-					// Also covers an existing role that is no longer in the cache: a new object is
-					// built and it goes down the create path.
-					if (roleObj == null)
-					{
-						// This is a brand-new role.				
-						roleObj = new ODT_Oracle.Role(m_connCtx.UILConn.OmoConn);
-					}
-					else
-					{
-						roleObj = roleObj.Clone();
-					}
-
-					//Copy properties form our DataTable to the Role object
-					this.CopyPropertiesFromDataTableToOmoObject(roleObj);
+					// Remember the mode now, since a successful Create clears the Create column.
+					bool bCreateNew = this.IsNew;
+
+					//Get the Role object that carries the designer's values
+					ODT_Oracle.Role roleObj = this.BuildEditedRole();
 
 					if (roleObj.State == ODT_Oracle.ObjectState.NotInDatabase)
 					{
@@ -332,12 +372,20 @@
 						roleObj.Alter();
 					}
 
+					// An edited name is not applied to an existing role, so go back to the name
+					// of the role that was saved before the row is accepted.
+					if (!bCreateNew)
+					{
+						m_dtRoleProps.Rows[0][ROLENAME] = m_dtRoleProps.Rows[0][ROLENAME, DataRowVersion.Original];
+					}
+					// Must come after the Create column is cleared, so that the cleared value is
+					// stored as the Original version. Must also come before anything else that can
+					// fail, because TargetRoleName already reads the Original name by now.
+					m_dtRoleProps.AcceptChanges();
+
 					// Display Success Message
 					OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
 						string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess),0,0));
-					// Must come after the Create column is cleared, so that the cleared value is
-					// stored as the Original version.
-					m_dtRoleProps.AcceptChanges();
 
 					// Take care of derived properties
 					Refresh(true);
@@ -426,8 +474,7 @@
 					this.RefreshDBObject(eventArgs);
 
 					//lookup the object in cache after the refresh to ensure that the object still exists
-					string roleName = (string)m_dtRoleProps.Rows[0][ROLENAME, DataRowVersion.Original];
-					ODT_Oracle.Role roleObj = (ODT_Oracle.Role)m_connCtx.GetRoles(false)[roleName];
+					ODT_Oracle.Role roleObj = this.FindSavedRole();
 
 					//If you cannot find the role object in the cache, it may have been deleted outside VSD
 					//In such cases, just leave the data in the designer as is without marking it as dirty.
@@ -580,26 +627,8 @@
 			try
 			{
 
-				//Lookup the role to be updated in the cache and clone it.
-				string strRoleName = (string)m_dtRoleProps.Rows[0][ROLENAME, DataRowVersion.Original];
-				ODT_Oracle.Role roleObj = null;
-				if (!this.IsNew)
-				{
-					roleObj = (ODT_Oracle.Role)m_connCtx.GetRoles(false)[strRoleName];
-				}
-
-				if (roleObj == null)
-				{
-					// This is a brand-new role
-					roleObj = new ODT_Oracle.Role(m_connCtx.UILConn.OmoConn);
-				}
-				else
-				{
-					roleObj = roleObj.Clone();
-				}
-
-				//Copy properties form our DataTable to the Role object
-				this.CopyPropertiesFromDataTableToOmoObject(roleObj);
+				// Same object as OnSave works on, so the preview matches what a save will do.
+				ODT_Oracle.Role roleObj = this.BuildEditedRole();
 
 				// Add stmt to stmts buffer.
 				if (roleObj.State == ODT_Oracle.ObjectState.InDatabase)
@@ -644,7 +673,7 @@
 				//Refresh the shared copy in the cache:
 				if (!this.IsNew)
 				{
-					ODT_Oracle.Role roleObj = (ODT_Oracle.Role)m_connCtx.GetRoles(false)[strRoleName];
+					ODT_Oracle.Role roleObj = this.FindSavedRole();
 					if (roleObj != null)
 					{
 						// Initialize it so that all of its dependents are available:
